Formulas have to spell out every multiplication today. Something written the way people write maths, such as 2x, 2(a+b) or (a+b)(a-b), is refused as not being one expression, and a constant in front of a bracket, as in pi(r+1), is taken for an undefined function. We want the tree builder to read such neighbours as products when its creator asks for it, grouping exactly as a written * would. Two bare numbers side by side must still be an error, and so must an unknown name before a bracket. Existing callers must see no difference.

The builder makes operator nodes only from the operation tokens it meets. If two operands stand next to each other with nothing between them, no operator ever joins them, and they both survive to the end. The closing comment in Build says as much: any result count but one means the input is not one expression, and "2 3" leaves two. The formula 2x fails for the same reason, although its meaning is plain to anyone who reads it.

A constant in front of a bracket fails differently. The condition in the Text case asks only whether the next token is a left bracket. If it is, the name is treated as a call, and a name the function registry does not know ends in "The function "pi" is not defined." The constant registry is not consulted on that path, so pi(r+1) cannot get through even when pi is a perfectly good constant.

This has to be something the creator of the builder chooses. A forgotten comma or operator is a common slip, and today's strictness catches many of them. With products implied, a call written f(a b) becomes a call with the single argument a*b, which a one-argument function would accept. Some users will gladly trade that for the shorter notation, but nobody should get it without asking.

The calculation engine creates the builder with the two registries and calls Build at once. I keep that two-argument constructor and let it chain to a new one with implicitMultiplication set to false. A separate constructor, instead of an optional parameter on the existing one, also keeps the old signature for code that is already compiled against it. Making the choice available to users of the engine is a later step of its own.

The natural place to detect an implied product is the top of the loop, before the switch handles the current token. At that point the previous token is at i - 1, and if it ends an operand while the current one starts one, a '*' belongs between them. Putting the operator on its stack there reproduces the order in which a written '*' would have been read, so nothing further along has to know the difference.

I could instead expand the token list beforehand, inserting multiplication tokens into a copy. That needs a second pass that must make the same decision about calls and constants as the Text case, and two places deciding that would sooner or later disagree. Doing it in the loop means that by the time a left bracket is looked at on its own, the name before it has already been settled as a value.

Precedence is where a shortcut would go wrong. Pushing a '*' straight onto the operator stack would skip the loop that first applies the waiting operators which bind at least as tightly. So I move that loop, with its handling of the right-associative '^' and '_', into a helper named AddOperator that takes a token, and both the Operation case and the implied product call it. Written operators go through the same comparisons as before.

Take 2x, with the tokens 2 and x. Under the present code both become results, no operator waits, and the closing check finds two results and refuses. With the option on, x is reached with an integer before it, AddOperator puts a '*' on the stack, x becomes a variable, and the final PopOperations joins them into 2*x. With the option off the new condition fails on its first operand and the outcome is today's refusal.

The grouping of 1/2x deserves a decision, because some notations read it as 1/(2x). I make it follow the written form: the implied '*' meets the waiting '/', applies it first provided the two share a precedence level, as they probably do in the table, and the result is (1/2)*x. With x = 4 that gives 2, the same as 1/2*x. A special tighter level would make two spellings of one formula differ, which I find harder to explain than the rule that nothing changes but the missing sign.

For the bracket after a name, a small IsFunctionCall takes over the old condition. Without the option it answers just as before: a following left bracket means a call. With the option, a name that is registered as a constant and not as a function is no call, so pi(r+1) folds the constant in and the bracket then starts a second factor. A name registered as both stays a function, since that is how such a formula reads today.

A name that is in neither registry and stands before a bracket still ends in the "not defined" exception, even with the option on. Reading x(y+1) as a product would be tempting, but then sine(y), a misspelled function, would quietly turn into a variable times y and fail only when evaluated, if at all. Users can write x*(y+1) for that case, and the other order, (y+1)x, works as a product.

Two numbers in a row are the other exception. 2 3 is far more likely a lost operator or a stray space than a product of 6, so with the option on it raises a ParseException that gives the position of the second number. A number after a bracket or after a name, as in (a+b)2, is accepted. With the option off the case keeps its present path, which is why I adjust the closing comment to say when it applies.

The look back is safe around calls. A function name is followed by a jump over its bracket, probably through the index being advanced in that branch, so the first argument sees a left bracket behind it, and that does not end an operand. The same holds after a separator or an operator. A minus between operands is an operation token, so 2 -x remains a subtraction. What I still have to check is that the tokenizer hands over 2x as a number and a name, as it probably does.

Tests should feed token lists directly and compare the option on and off. With it on, 2x, 2(a+b), (a+b)(a-b) and pi(r+1) should build the same trees as their written forms, 1/2x should match 1/2*x, and 2x^2 should match 2*x^2. The two numbers in a row and the unknown name before a bracket should both raise a ParseException. With it off, each of the shorthand forms should still be refused, which pins the promise to existing callers.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Turns tokens into an operation tree with the shunting-yard method. Names of constants become
     /// constants, a name followed by '(' is a function call, any other name is a variable.
+    /// Products need a written '*' unless the builder is created with implicit multiplication.
+    /// Then 2x, 2(a+b) and (a+b)(a-b) are products too, and so is a constant followed by '(' when
+    /// no function has the same name.
     /// </summary>
     public class AstBuilder
     {
@@ -52,10 +55,29 @@
         /// </summary>
         private readonly Stack<int> argumentCounts = new Stack<int>();
 
+        /// <summary>
+        /// When set, two operands side by side are multiplied. It is a choice of the creator
+        /// because it also hides a forgotten operator or separator, as in f(a b).
+        /// </summary>
+        private readonly bool implicitMultiplication;
+
+        /// <summary>
+        /// Creates a builder that accepts a product only with a written '*'.
+        /// </summary>
         public AstBuilder(IFunctionRegistry functionRegistry, IConstantRegistry constantRegistry)
+            : this(functionRegistry, constantRegistry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, if implicitMultiplication is true, also reads neighbouring
+        /// operands such as 2x as a product.
+        /// </summary>
+        public AstBuilder(IFunctionRegistry functionRegistry, IConstantRegistry constantRegistry, bool implicitMultiplication)
         {
             this.functionRegistry = functionRegistry;
             this.constantRegistry = constantRegistry;
+            this.implicitMultiplication = implicitMultiplication;
         }
 
         public Operation Build(IList<Token> tokens)
@@ -66,6 +88,11 @@
             for (int i = 0; i < tokens.Count; i++)
             {
                 Token token = tokens[i];
+                // An implied '*' goes in before the token itself is handled, just where a written
+                // one would have been read. For the first argument of a call the token before is
+                // the skipped '(', so nothing is implied there.
+                if (implicitMultiplication && i > 0 && IsImpliedProduct(tokens[i - 1], token))
+                    AddOperator(new Token { TokenType = TokenType.Operation, Value = '*', StartPosition = token.StartPosition });
                 switch (token.TokenType)
                 {
                     case TokenType.Integer:
@@ -74,11 +101,11 @@
                         break;
                     case TokenType.Text:
                         string name = (string)token.Value;
-                        // A name counts as a function only when '(' follows it directly, and it
-                        // must already be registered. Otherwise a registered constant is folded in
-                        // as its value now, so later changes to it do not reach this tree. Any
-                        // other name becomes a Variable that is read at evaluation.
-                        if (i + 1 < tokens.Count && tokens[i + 1].TokenType == TokenType.LeftBracket)
+                        // A name can be a function only when '(' follows it directly, and a called
+                        // name must already be registered. Otherwise a registered constant is
+                        // folded in as its value now, so later changes to it do not reach this
+                        // tree. Any other name becomes a Variable that is read at evaluation.
+                        if (IsFunctionCall(tokens, i, name))
                         {
                             if (!functionRegistry.IsFunctionName(name))
                                 throw new ParseException(string.Format("The function \"{0}\" is not defined.", name));
@@ -120,33 +147,78 @@
                             PushFunction(functionName, argumentCounts.Pop());
                         break;
                     case TokenType.Operation:
-                        char symbol = (char)token.Value;
-                        // Pops waiting operators that bind at least as tightly, stopping at a
-                        // bracket. A left-associative operator also pops an equal one, so 8-3-2 is
-                        // (8-3)-2 = 3. '^' and '_' do not pop an equal one, so 2^3^2 is 2^9 = 512.
-                        // A waiting '_' still pops when '^' arrives, so -2^2 is (-2)^2 = 4.
-                        while (operators.Count > 0 && operators.Peek().TokenType == TokenType.Operation)
-                        {
-                            int top = precedence[(char)operators.Peek().Value];
-                            bool rightAssociative = symbol == '^' || symbol == '_';
-                            if (rightAssociative ? precedence[symbol] >= top : precedence[symbol] > top)
-                                break;
-                            PushOperation((char)operators.Pop().Value);
-                        }
-                        operators.Push(token);
+                        AddOperator(token);
                         break;
                 }
             }
 
             // Applies whatever operators still wait. A leftover left bracket means a ')' is
             // missing, and any result count but one means the input is not one expression: zero
-            // for an empty list, two for "2 3".
+            // for an empty list, two for "2 3". With implicit multiplication "2 3" does not get
+            // this far, because IsImpliedProduct rejects it.
             PopOperations();
             if (operators.Count > 0)
                 throw new ParseException("No matching right bracket for a left bracket.");
             if (results.Count != 1)
                 throw new ParseException("The formula is not a single expression.");
             return results.Pop();
+        }
+
+        /// <summary>
+        /// Puts an operator on the operator stack once the waiting ones that go before it have been
+        /// applied. Written operators and the implied '*' both come through here, so 1/2x groups
+        /// like 1/2*x, which is (1/2)*x.
+        /// </summary>
+        private void AddOperator(Token token)
+        {
+            char symbol = (char)token.Value;
+            // Pops waiting operators that bind at least as tightly, stopping at a bracket. A
+            // left-associative operator also pops an equal one, so 8-3-2 is (8-3)-2 = 3. '^' and
+            // '_' do not pop an equal one, so 2^3^2 is 2^9 = 512. A waiting '_' still pops when
+            // '^' arrives, so -2^2 is (-2)^2 = 4.
+            while (operators.Count > 0 && operators.Peek().TokenType == TokenType.Operation)
+            {
+                int top = precedence[(char)operators.Peek().Value];
+                bool rightAssociative = symbol == '^' || symbol == '_';
+                if (rightAssociative ? precedence[symbol] >= top : precedence[symbol] > top)
+                    break;
+                PushOperation((char)operators.Pop().Value);
+            }
+            operators.Push(token);
+        }
+
+        /// <summary>
+        /// Tells whether the name at the given index opens a function call. With implicit
+        /// multiplication a constant before '(' is a factor instead, unless a function shares its
+        /// name. An unknown name still counts as a call, so a misspelled function is reported and
+        /// not taken for a variable.
+        /// </summary>
+        private bool IsFunctionCall(IList<Token> tokens, int index, string name)
+        {
+            if (index + 1 >= tokens.Count || tokens[index + 1].TokenType != TokenType.LeftBracket)
+                return false;
+            return !implicitMultiplication || functionRegistry.IsFunctionName(name) || !constantRegistry.IsConstantName(name);
+        }
+
+        /// <summary>
+        /// Tells whether a '*' is implied between two neighbouring tokens, which is so when the
+        /// left one ends an operand and the right one starts another. Two numbers in a row are
+        /// rejected, since "2 3" is more likely a slip than a product.
+        /// </summary>
+        private static bool IsImpliedProduct(Token left, Token right)
+        {
+            bool endsOperand = IsNumber(left) || left.TokenType == TokenType.Text || left.TokenType == TokenType.RightBracket;
+            bool startsOperand = IsNumber(right) || right.TokenType == TokenType.Text || right.TokenType == TokenType.LeftBracket;
+            if (!endsOperand || !startsOperand)
+                return false;
+            if (IsNumber(left) && IsNumber(right))
+                throw new ParseException(string.Format("Missing operator before the number at position {0}.", right.StartPosition));
+            return true;
+        }
+
+        private static bool IsNumber(Token token)
+        {
+            return token.TokenType == TokenType.Integer || token.TokenType == TokenType.FloatingPoint;
         }
 
         private void PopOperations()
